Parsing a perk parameter from malformed text fails without saying which text was wrong. A name with no value, such as "fDamage", or a blank entry dies with a bare index error. A value that does not fit its type gives a generic number error that names neither the parameter nor the expected type, and one too large for an integer gives a different kind of error again.

All of these should fail as a FormatException that quotes the whole text and says what is wrong, so that a data author can find the bad entry. Text that parses today must give the same result.

Parse splits its text on spaces, takes s[0] as the name and later reads s[1] as the value. Nothing between the split and those two reads looks at how many tokens came back. The summary says that the text must have at least two tokens, but that is only a remark to the reader, and the code never holds the input to it.

So a missing value shows up as an array access gone wrong. For "fDamage" the split gives one token, the name is set, the type becomes Float, and then s[1] throws IndexOutOfRangeException. For a text of three spaces the split gives no tokens at all and s[0] throws the same exception. Neither message contains the text, and both read like a bug in the parser when the fault is in the data.

The second group has two tokens but a value that does not fit. With "iCount abc", Convert.ToInt32 throws a FormatException with a general message about the input string. With "iCount 3000000000" it throws an OverflowException instead. The awkward one is "Damage 1.5": the name has no type letter, so ValType stays at Int, and the author is told that a number is badly formed when 1.5 looks perfectly good. The real mistake is the missing letter in front, and nothing in the error points there.

This matters because Parse is registered in the program's table of parsers by type, so it probably runs over many entries while data is being loaded. An error without the offending text leaves the author searching through all of them. The fix therefore belongs here, where the whole text, the name and the chosen type are all at hand; a generic caller has no idea which type the first letter selected.

I check the token count straight after the split, before s[0] is touched. With fewer than two tokens Parse throws a FormatException whose reason depends on whether there was no token or just one. "fDamage" then gives: Cannot parse perk parameter "fDamage": there is no value after the name. The three spaces give the same opening with the reason that there is no name or value. A string parameter without a value is rejected too, which is no stricter than today, since s[1] already fails for it.

For the second group I put the switch over ValType in a try block and turn FormatException and OverflowException into one FormatException that carries the first as its inner exception. "Damage 1.5" then ends with: "1.5" cannot be read as Int. Together with the quoted text, that shows the author that the name was taken for an integer parameter. "iCount 3000000000" gets the same wording where it used to be an OverflowException. I catch only those two types, so an unrelated fault inside the parsing helpers still surfaces as itself.

An alternative is int.TryParse in the Int case with its own error. That covers a single branch, though, and the Float and Boolean branches go through ParseHelper, whose failures deserve the same context. Wrapping the whole switch treats them alike and leaves each conversion call exactly as it is, so accepted values cannot shift. What ParseHelper.ParseBool does with a word it does not know still has to be checked: if it quietly answers false, there is no exception to translate and such text keeps passing.

I considered rejecting names with an unknown first letter outright, since that is the likely slip behind "Damage 1.5". But the comment above the type switch documents the fall back to Int, and existing data may well lean on it with something like "Count 3". That has to keep giving IntVal 3, so I only make the failure clearer. In the same way, tokens after the second are still ignored, and a null argument still fails in Split, because that is a caller's mistake and not malformed text.

The visible difference for callers is the exception type: index and overflow errors become FormatException. Anyone who catches IndexOutOfRangeException or OverflowException around Parse would need to change, which seems unlikely but is worth a search. OnManualLoad keeps its own reading of the JSON values and I leave it alone, because its input is written by the class itself and not typed by an author. The comments that describe parsing should state the new failure.

Tests should pin the rejected texts: blank, "fDamage", "iCount abc", "iCount 3000000000" and "Damage 1.5". Each should throw FormatException with the full text in the message, and the last three should also mention Int and keep an inner exception. Beside them, "fDamage 1.5" must still give a Float of 1.5, "Count 3" an Int of 3, and "SItem a b" the string "a", so that the stricter check is shown to leave good text alone.

@@ -2,7 +2,8 @@
  * A named, typed perk value. It is parsed from "name value" text and written to and read from JSON
  * by hand. The first letter of the name fixes the type, and only the field for that type holds a
  * value. Save and load each handle just Name, ValType and that one field, so other fields return
- * to defaults after a round trip.
+ * to defaults after a round trip. Text that cannot be parsed is rejected with a FormatException
+ * that quotes the whole text.
  */
 using System;
 using SimpleJSON;
@@ -32,14 +33,24 @@
         /// Tokens after the second are ignored, which means string values cannot contain spaces.
         /// For example, "fDamage 1.5" becomes a Float with FloatVal 1.5.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The name or value is missing, or the value does not fit the type.
+        /// </exception>
         public static PerkParameter Parse(string data)
         {
             string[] s = data.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (s.Length < 2)
+            {
+                string reason = s.Length == 0 ? "there is no name or value" : "there is no value after the name";
+                throw MalformedText(data, reason, null);
+            }
+
             PerkParameter perkParameter = new PerkParameter();
             perkParameter.Name = s[0];
 
             // The type letter is case-insensitive. Any other first letter leaves ValType at its
-            // default, Int, so the value is then parsed as an integer.
+            // default, Int, so the value is then parsed as an integer. If that fails, the error
+            // names Int, which hints at a missing type letter.
             switch (perkParameter.Name[0])
             {
                 case 'I':
@@ -60,20 +71,28 @@
                     break;
             }
 
-            switch (perkParameter.ValType)
+            try
             {
-                case ValueType.Int:
-                    perkParameter.IntVal = System.Convert.ToInt32(s[1]);
-                    break;
-                case ValueType.Float:
-                    perkParameter.FloatVal = ParseHelper.ParseFloat(s[1]);
-                    break;
-                case ValueType.Boolean:
-                    perkParameter.BoolVal = ParseHelper.ParseBool(s[1]);
-                    break;
-                case ValueType.String:
-                    perkParameter.StrVal = s[1];
-                    break;
+                switch (perkParameter.ValType)
+                {
+                    case ValueType.Int:
+                        perkParameter.IntVal = System.Convert.ToInt32(s[1]);
+                        break;
+                    case ValueType.Float:
+                        perkParameter.FloatVal = ParseHelper.ParseFloat(s[1]);
+                        break;
+                    case ValueType.Boolean:
+                        perkParameter.BoolVal = ParseHelper.ParseBool(s[1]);
+                        break;
+                    case ValueType.String:
+                        perkParameter.StrVal = s[1];
+                        break;
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                string reason = string.Format("\"{0}\" cannot be read as {1}", s[1], perkParameter.ValType);
+                throw MalformedText(data, reason, e);
             }
 
             return perkParameter;
@@ -139,5 +158,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the error for text that Parse rejects. It quotes the whole text because the
+        /// mistake may be in the name's type letter and not in the value.
+        /// </summary>
+        private static FormatException MalformedText(string data, string reason, Exception cause)
+        {
+            string message = string.Format("Cannot parse perk parameter \"{0}\": {1}.", data, reason);
+            return new FormatException(message, cause);
+        }
     }
 }
